Scripts of host lines can only wait for a fixed time. A script that wants to press a button in the menu has to know exactly how long Splash lasts, for example "wait 4.1". If that timing changes, the script breaks. The player should let a wait name an object and stop as soon as that object exists, or as soon as it is gone. The time given stays as the upper bound. If the bound runs out first, the failure should show up on output instead of the script quietly carrying on.

Today the "wait" case turns its first word into a number of frames and steps the engine that many times. "wait 4.1" rounds 4.1 / 0.02 to 205 steps, and "wait 0.02" is one step. Nothing else on the line is looked at. The switch does compute arg from the third word, but the wait case never reads it. So "wait 5 Menu" behaves exactly like "wait 5": 250 steps, and the word Menu is dropped without a message.

That makes every script depend on exact scene timings. To press something in the menu, a script has to wait at least as long as Splash takes and then some. If the wait is too short, press hits Find's "no object" message. If it is too long, the script also sits through frames it did not mean to, and some of those frames may matter. Since the same tests are replayed line by line through Player.Run, it makes sense for a script to say what it is waiting for.

I want the time word to stay first and to stay the bound, with an optional path after it. This reuses the word layout the switch already sets up, so arg is simply the path. A plain "wait 4.1" keeps taking the existing loop with the same count of frames. The only lines whose behaviour changes are ones that carry a third word, and today that word is ignored anyway.

I considered a separate keyword such as "until". Adding one would mean a second place that converts seconds to frames, and a third form once waiting for disappearance is wanted. Keeping everything under wait with a leading "!" on the path covers both directions. "wait 5 !Splash" ends once Splash can no longer be found. Object names in these scenes are plain words, so the prefix should not clash with a real name.

The new helper takes the path and the frame count. It strips the "!" and loops while frames remain and the condition is still unmet. I write "still unmet" as (GameObject.Find(path) == null) != gone. When waiting for an object to appear, gone is false, so we keep stepping while Find returns null. When waiting for it to vanish, gone is true, so we keep stepping while Find returns something.

The check comes before each step, so a wait that is already satisfied steps nothing. The wait ends on the first frame after which the condition holds. Say Menu first exists after the 205th step of "wait 5 Menu". The wait then stops there instead of running on to 250. The next press therefore lands in the frame right after the one that created the object, just as if the script had known the timing.

A timeout has to be visible. I report it the way the file already reports problems, on output rather than by throwing, so a script keeps running. For the appearing case I call the existing Find once more after the loop. If the object is there, Find is silent. If it is missing, Find prints "no object Menu", the same text a later press on a missing object would print. For the vanishing case there is no existing message, so I print "still object Splash". The script goes on from the frame the wait reached.

Two edge cases matter. First, "wait 0 Menu" steps nothing and only checks, so it works as a cheap assertion that an object exists right now. Second, a time that rounds to zero frames behaves the same way. Because the loop guards on frames > 0, a negative time never steps either, which matches the old for loop.

The wait case now declares a frames variable in the shared switch scope, next to button, obj and trigger. That name is new there, so it does not collide. The comment above the wait case has to grow to describe the path form, because as it stands it says only how the time is turned into frames. I also extend Find's comment to mention that a timed-out wait reports through it, and add a sentence to the header comment so a reader of the top of the file knows waits can name an object.

A test should pin down several things. "wait 4.1" still steps exactly 205 frames. "wait 5 X" on a scene where X appears partway through stops on that frame and prints nothing. "wait 5 X" on a scene where X never appears steps 250 frames and prints "no object X". "wait 5 !Splash" stops the frame Splash is unloaded. "wait 0 X" steps no frame at all.

@@ -1,5 +1,6 @@
 // The player: does the host's part for the game's scripts. It registers the scenes, loads Splash
-// and plays host lines, one event a line, from standard input until it ends.
+// and plays host lines, one event a line, from standard input until it ends. A wait may name an
+// object, so that a script need not know how long a scene takes to build or to go away.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,8 +45,12 @@
 		{
 			case "wait":
 				// The time is turned into a whole number of frames, so "wait 4.1" steps 205 frames
-				// and "wait 0.02" steps one.
-				for (int i = (int)Math.Round(Number(words[1]) / frame); i > 0; i--) Engine.Step(frame);
+				// and "wait 0.02" steps one. With an object path after the time, the time is only
+				// the bound: "wait 5 Menu" steps until Menu can be found, at most 250 frames, and
+				// "wait 5 !Splash" steps until Splash can no longer be found.
+				int frames = (int)Math.Round(Number(words[1]) / frame);
+				if (arg == null) for (int i = frames; i > 0; i--) Engine.Step(frame);
+				else Wait(arg, frames);
 				break;
 			case "tilt":
 				// With only an x given, y defaults to -1: "tilt 0.5" sets both the accelerometer
@@ -110,7 +115,7 @@
 	{
 		var obj = GameObject.Find(path);
 		// A missing object is reported on output instead of throwing, so a script of host lines
-		// can keep running.
+		// can keep running. A wait for an object that runs out of time reports the same way.
 		if (obj == null) Console.WriteLine("no object " + path);
 		return obj;
 	}
@@ -130,6 +135,26 @@
 	}
 
 	/// <summary>
+	/// Steps at most the given frames until the object at the path exists, or with a leading "!"
+	/// until it no longer does. The condition is checked before each step, so a wait that already
+	/// holds steps nothing and "wait 0 Menu" only checks.
+	/// </summary>
+	static void Wait(string path, int frames)
+	{
+		bool gone = path[0] == '!';
+		if (gone) path = path.Substring(1);
+		while (frames > 0 && (GameObject.Find(path) == null) != gone)
+		{
+			Engine.Step(frame);
+			frames--;
+		}
+		// When the time runs out first, the script goes on from the frame reached and the
+		// failure is printed: "no object" as Find prints it, or "still object" for a vanish.
+		if (!gone) Find(path);
+		else if (GameObject.Find(path) != null) Console.WriteLine("still object " + path);
+	}
+
+	/// <summary>
 	/// The invariant culture keeps the decimal point a dot whatever the machine's locale.
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
